A touched coin or star reaches the player at a different moment depending on the frame rate, because each frame's pull starts from wherever the previous frame left the pickup. Slower devices show a visibly lazier pull and pay out later. The flight should take the same time and follow the same course at any frame rate, still speeding up toward a player who may be moving, and still count as arrived within 0.1 units. Designers should be able to set the flight time in the inspector, defaulting to 0.3 seconds instead of today's one-second ceiling.

While a pickup is in flight, Update adds Time.deltaTime to lerpValue, divides by one second to get lerpTime, and then lerps from the current transform.position to the player by that amount. It counts as arrived when lerpTime reaches 1 or when the distance falls under 0.1 units. The accumulated time is honest, but the use made of it is not: the fraction is applied afresh every frame to whatever distance is left, so the result compounds once per frame. More frames in the same stretch of time mean more compounding and a faster pickup.

The numbers show how much this matters. Take a player standing still one unit away. At 60 frames per second, after 0.1 seconds, six lerps have run and about 0.70 of the distance is left. At 30 frames per second only three have run, and about 0.81 is left. The 0.1 unit threshold is crossed on frame 16 in the first case, about 0.27 seconds in, and on frame 11 in the second, about 0.37 seconds in. The one-second limit hardly ever decides anything at these rates; the frame rate does.

The cure is to stop feeding the previous frame's position back into the calculation. If I remember where the pickup was when the player touched it, I can compute its position from three things only: that start, the player's present position and the elapsed time. AdvanceFlight does this with one lerp from flightStart, and it reports whether the pickup has arrived. How many frames it took to get to a given moment no longer enters into it.

I want to keep the character of the present motion, which starts gently and then rushes in. A plain linear lerp from the start would lose that, so I square the progress. With the same one-unit example and a 0.3 second flight, progress after 0.1 seconds is one third and the eased value about 0.11, whether that took six frames or three. At 60 frames per second the distance after 17 frames is still about 0.108, so arrival falls on frame 18; at 30 it falls on frame 9. Both are 0.3 seconds.

I also consider keeping the chase from the current position and correcting the per-frame fraction with an exponential of the elapsed time. That would be independent of the frame rate for a player who stands still, and closer to the old curve. With a moving player, though, each step still chases a different sampled position, so the path would keep some dependence on the frame count, and the arrival time would still vary with distance. Anchoring at the start gives a duration that a designer can reason about, which is worth more here than reproducing the exact old curve.

The duration becomes a serialized field with a default of 0.3 seconds, which lies between the two arrival times worked out above, so the feel should stay familiar. The range stops at one second, the present ceiling, and begins at 0.05 so that the inspector cannot produce a division by zero. Prefabs saved without the field should pick up the initializer's value. MinigameContent also adds this component to fresh game objects in code, and those get the same 0.3 seconds without setting anything.

The early arrival check stays, with its strict comparison against 0.1 units now held in ArrivalDistance. It does a second useful job: accumulated float time can land a hair under the duration on what ought to be the last frame, and by then the pickup is practically on the player, so the distance test finishes the flight instead of costing one more frame. Clamping the progress means a long frame that overshoots the duration puts the pickup exactly on the player.

Pooling needs care because the flight now carries more state. BeginFlight sets the flag, the target, the start position and the zeroed timer together at contact, so a reused pickup can never inherit an old start or an old timer. What has to happen before SimplePool.Despawn is then only clearing pickedUp, and the comment there should say so. BeginFlight does not move the transform, so the pickup particle still spawns at the point of contact. I leave alone what happens if something else disables a pickup in mid-flight, as that is a separate question.

A test should step the same flight at two frame rates and compare positions at a shared moment, then compare arrival times. It should also move the player during the flight and check that the pickup still arrives by the set duration, start a pickup within 0.1 units and expect arrival on the first update, and reuse a pooled pickup at a new position to confirm that its second flight starts there and takes the full time.

@@ -1,7 +1,8 @@
 /*
  * Handles one collectible coin or star. Touching the player marks it as picked up and spawns a
- * particle. Update then pulls it toward the player, awards a coin or a star and plays audio on
- * arrival, resets its state and returns it to the pool.
+ * particle. Update then flies it from the point of contact to the player in a set time, whatever
+ * the frame rate, awards a coin or a star and plays audio on arrival, resets its state and returns
+ * it to the pool.
  */
 using Pelsara.Framework.Audio.Library;
 using Pelsara.Pooling;
@@ -24,7 +25,17 @@
 
         [SerializeField, FormerlySerializedAs("starPickupSounds")] private AudioKeyReference[] starPickupAudio;
 
-        private float lerpValue;
+        // Closer to the player than this many units, the pickup counts as arrived.
+        private const float ArrivalDistance = 0.1f;
+
+        [SerializeField, Range(0.05f, 1f)]
+        [Tooltip("Seconds the pickup takes to reach the player after being touched.")]
+        private float flightDuration = 0.3f;
+
+        // World position at the moment of contact. The whole flight is measured from here.
+        private Vector3 flightStart;
+
+        private float flightTime;
 
         private Transform playerTransform;
 
@@ -35,13 +46,7 @@
                 return;
             }
 
-            // lerpTime reaches 1 after one second. Because each frame lerps from the current
-            // position, the pickup closes in faster as time passes.
-            lerpValue += Time.deltaTime;
-            float lerpTime = lerpValue / 1f;
-            transform.position = Vector3.Lerp(transform.position, playerTransform.position, lerpTime);
-            // It arrives after one second or once it is within 0.1 units, whichever comes first.
-            if (lerpTime >= 1f || Vector3.Distance(transform.position, playerTransform.position) < 0.1f)
+            if (AdvanceFlight())
             {
                 switch (pickupType)
                 {
@@ -63,11 +68,34 @@
                         }
                         break;
                 }
-                // Resetting before despawn means a reused pickup starts idle with a fresh lerp.
-                lerpValue = 0f;
+                // Resetting before despawn means a reused pickup starts idle. BeginFlight sets up
+                // the rest of the flight state on the next contact.
                 pickedUp = false;
                 SimplePool.Despawn(gameObject);
             }
+        }
+
+        private void BeginFlight(Transform target)
+        {
+            pickedUp = true;
+            playerTransform = target;
+            flightStart = transform.position;
+            flightTime = 0f;
+        }
+
+        /// <summary>
+        /// Moves the pickup along its flight and returns true once it has arrived.
+        /// </summary>
+        private bool AdvanceFlight()
+        {
+            flightTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(flightTime / flightDuration);
+            Vector3 target = playerTransform.position;
+            // Lerping from the fixed start, not from the current position, keeps the flight
+            // independent of the frame rate. Squaring makes it speed up toward the player.
+            transform.position = Vector3.Lerp(flightStart, target, progress * progress);
+            // It arrives when the time is up or once it is close enough, whichever comes first.
+            return progress >= 1f || Vector3.Distance(transform.position, target) < ArrivalDistance;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -78,8 +106,7 @@
             {
                 return;
             }
-            pickedUp = true;
-            playerTransform = collision.transform;
+            BeginFlight(collision.transform);
             PlanetHopManager.Instance.SpawnPickupParticle(transform.position);
         }
     }
